The music tests say a saved music volume caps every track that fades in, but they never go back to background music after a fight. If that music returned too loud, or the battle track kept sounding underneath, nothing would fail. Cover that return.

The header comment promises that a saved music volume caps every track that fades in. The second test it refers to ends with QuestComplete and the check that the drums are playing, so it finishes without background music ever coming back. That return is a crossfade players probably hear after each fight, and it is the one where a lost volume setting would be most noticeable. The promise is therefore wider than what is checked.

I want a separate test instead of more steps after the drum sting. By that point the second test has probably taken the music through several fades, and a failure there would say little about fights. A fresh load with AudioSet at 1 and MusicVolume at 0.8 gives a clear path: encounter, then battle, then background. I go through the encounter because that is probably how a battle normally starts, and I wait for CurrentMusic at each step so that no two fades overlap.

Once CurrentMusic reads "Background", three things should hold. The battle track's volume is at or below 0, the current background track's volume is 0.8, and that track is playing. Suppose PlayBackground brought its track in at 1 instead of the saved 0.8. The present lines would not notice, while the new equality check fails with 0.8 expected and 1 found. Likewise, a battle track left at 0.3 goes unnoticed today and would fail the check that it is silent.

I read the track through music.Background and do not name a particular one, because which track follows a battle is a matter of rotation and not of volume. The limit of 25 frames leaves room for a fade from 0.8, which probably takes well under that, though it still has to be checked against MusicMan. The header also has to change, since it credits the volume check to the second test alone and should mention the return after a battle.

@@ -2,7 +2,8 @@
  * Checks MusicMan's crossfades between its background tracks, the encounter and battle tracks, and
  * the intro. It also checks the Dim, UnDim and Silence fades and the drum sting. Each switch is
  * started as a coroutine and then tracked frame by frame through track volumes and CurrentMusic.
- * The second test also checks that a saved music volume caps every track that fades in.
+ * The second and third tests also check that a saved music volume caps every track that fades in,
+ * the third for the background music that comes back after a battle.
  */
 using UnityEngine;
 using Xunit;
@@ -95,4 +96,23 @@
         // QuestComplete starts the drums at once, without a fade.
         Assert.True(music.Drums.isPlaying);
     }
+
+    [Fact]
+    public void BackgroundReturnsAtTheSavedVolumeAfterABattle()
+    {
+        PlayerPrefs.SetInt("AudioSet", 1);
+        PlayerPrefs.SetFloat("MusicVolume", 0.8f);
+        var music = LoadSavedGame();
+        music.StartCoroutine(music.PlayEncounter());
+        Until(() => music.CurrentMusic == "Encounter", 20);
+        music.StartCoroutine(music.PlayBattle());
+        Until(() => music.CurrentMusic == "Battle", 20);
+
+        music.StartCoroutine(music.PlayBackground());
+        // The background takes over once the battle is silent, at the saved 0.8 and not at full.
+        Until(() => music.CurrentMusic == "Background", 25);
+        Assert.True(music.Battle.volume <= 0);
+        Assert.Equal(0.8f, music.Background.volume);
+        Assert.True(music.Background.isPlaying);
+    }
 }
